The export entry in the route view only works while exactly one item is selected. Someone who selects several routes, or several groups, finds it disabled and has to export them one at a time. Export should be available for any selection that contains routes, directly or through groups, and should cover each of those routes once, even when a route is selected along with its own group. The entry should be disabled when the selection contains no route, including a single unrelated item or an empty group, which enable it today. Exporting one route or one group must keep working as it does now.

The export entry decides everything from `SelectedItem`, which yields an object only when exactly one item is selected and otherwise returns null. `Refresh` sets `Enabled` from `selectedItem != null`, so two selected routes disable the entry just as an empty selection does. `Actions` starts with an empty list and fills it only if that one item is an `IRoute` or a `GroupedRoutes`, so a larger selection has no sub-actions either. The limit sits in this class: the manager is already asked for export actions on a group's `AllContainedItems`, so it already accepts a collection of routes.

The same null test is too generous in the other direction. It looks at how many items are selected and not at what they are, and the comment on `Refresh` admits that other item types enable the entry but get an empty list. A group with no routes in it also enables the entry, with nothing to export. Once I make the entry depend on the routes in the selection, both problems have the same answer: it is enabled when there is at least one route to export.

So I want one place that turns the selection into routes. `SelectedRoutes` walks the provider's selected items and collects the routes, and `RoutesIn` says what a single item contributes: a route gives itself, a group gives everything in `AllContainedItems`, anything else gives nothing. `Refresh` then only checks whether the resulting count is above zero. Mixed selections need no special rule, because an unrelated item next to two routes simply adds nothing and the two routes are still exported.

I keep the two existing branches in `Actions` rather than sending everything through the collected list. A single route goes to the overload that takes an `IRoute`, and export plugins probably offer different actions for one route than for a list of them. A single group hands over its own `AllContainedItems`, untouched. Folding these into the general case would be shorter, but it could change what users see for the selections that work today. The new branch is therefore a final `else`, reached only when the single item is neither kind or when there is no single item.

In that branch I ask the manager for actions only if at least one route was collected. With nothing selected, or with one unrelated item, the getter keeps returning its empty list without calling the manager, as it does now. The collected routes are typed as `List<IRoute>`, which should fit the overload the group branch already uses. That rests on `AllContainedItems` being an ordinary generic collection of `IRoute`, which is very likely but is confirmed only by compiling.

Duplicates are the edge case that matters most. If a tree lets someone select a group and also a route inside it, plain concatenation would export that route twice. I track the routes already taken in a dictionary keyed by the route and append each one only the first time it appears. A linear search in the list would do the same job, but it grows quadratically on a large selection, and `Refresh` builds this list too. Equality is whatever `IRoute` objects define, which is probably identity; that is enough provided the group and the tree hand out the same objects.

Take routes A and B selected together. Under the present lines `SelectedItem` is null, `Enabled` becomes false and `Actions` returns an empty list. Under the new lines `SelectedRoutes` holds A and B, `Enabled` becomes true, and the manager is asked for export actions on those two. Now take a group holding A and B, selected together with A and a separate route C, in that order. Today that is disabled as well; afterwards the collected routes are A, B, C, with A appearing once in the position where it is first met.

For a lone group with no routes, `Enabled` is true today because the item is not null, and it becomes false because the collected list is empty. If `Actions` is read anyway, the group branch still passes the empty collection to the manager, so that path does not change. When the provider has no list at all, `SelectedRoutes` skips the loop and returns an empty list, so the entry is disabled as it should be.

One cost is that `Refresh` now goes through every route in the selected groups, where before it only tested for null. An early exit at the first route would avoid that, but it needs a second walk beside the collecting one, and going through routes already in memory should be cheap. The main view creates this action with the plugin's application and itself as the selection provider, and nothing about that call has to change. What I do need to check is that the view calls `Refresh` on every selection change, including when a second item joins the first.

Tests can use a stub selection provider. They should pin that two routes enable the entry, that an unrelated item alone, an empty group alone and an empty selection all disable it, and that a group selected with one of its own routes gives that route once and in first-met order. They should also check that a single route still reaches the `IRoute` overload and a single group still passes its own collection, since those are the results that must not move.

@@ -1,7 +1,8 @@
 /*
- * Adds an export entry to the route view's action menu; it is enabled only when exactly one item
- * is selected, and its sub-actions come from ExtendActionsManager for a single route or for every
- * route inside a route group.
+ * Adds an export entry to the route view's action menu; it is enabled when the selection holds at
+ * least one route, either directly or inside a route group. Its sub-actions come from
+ * ExtendActionsManager for a single route, for every route inside a route group, or for all the
+ * distinct routes of a larger selection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,26 +48,31 @@
     }
 
     /// <summary>
-    /// The check is on exactly one selected item, not on its type, so other item types enable the
-    /// entry but get an empty list.
+    /// The check is on the routes in the selection, not on the number of selected items, so other
+    /// item types and empty groups alone leave the entry disabled.
     /// </summary>
     public override void Refresh()
     {
-      object selectedItem = SelectedItem;
-      Enabled = (selectedItem != null);
+      Enabled = (SelectedRoutes.Count > 0);
     }
 
     protected override IList<IAction> Actions
     {
       get
       {
-        // Stays empty for selections that are neither a route nor a route group.
+        // Stays empty when no selected item is a route or a route group.
         IList<IAction> actions = new List<IAction>();
         object selectedItem = SelectedItem;
         if (selectedItem is IRoute)
           actions = ExtendActionsManager.Instance.GetRouteExportActions((IRoute) selectedItem);
         else if (selectedItem is GroupedRoutes)
           actions = ExtendActionsManager.Instance.GetRouteExportActions((((GroupedRoutes) selectedItem).AllContainedItems));
+        else
+        {
+          List<IRoute> routes = SelectedRoutes;
+          if (routes.Count > 0)
+            actions = ExtendActionsManager.Instance.GetRouteExportActions(routes);
+        }
         return actions;
       }
     }
@@ -87,5 +93,48 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Every route in the selection, in the order first met. A route selected together with its
+    /// own group is listed once.
+    /// </summary>
+    private List<IRoute> SelectedRoutes
+    {
+      get
+      {
+        List<IRoute> routes = new List<IRoute>();
+        Dictionary<IRoute, bool> seen = new Dictionary<IRoute, bool>();
+        IList items = selectionProvider.SelectedItems;
+        if (items != null)
+        {
+          foreach (object item in items)
+          {
+            foreach (IRoute route in RoutesIn(item))
+            {
+              if (!seen.ContainsKey(route))
+              {
+                seen.Add(route, true);
+                routes.Add(route);
+              }
+            }
+          }
+        }
+        return routes;
+      }
+    }
+
+    /// <summary>
+    /// Yields nothing for items that are neither a route nor a route group.
+    /// </summary>
+    private static IEnumerable<IRoute> RoutesIn(object item)
+    {
+      if (item is IRoute)
+        yield return (IRoute) item;
+      else if (item is GroupedRoutes)
+      {
+        foreach (IRoute route in ((GroupedRoutes) item).AllContainedItems)
+          yield return route;
+      }
+    }
   }
 }
